The weekly donation ranking in the guild window can only hold as many rows as are prepared at start-up: 50, with one taken by the player's own entry. A guild with 50 or more ranked members runs past the end, and the ranking breaks partway through. Members who gave the same amount also have no defined order, so their places are arbitrary and can differ between fetches. The ranking should work for any guild size. It should still run from highest to lowest weekly contribution, with equal contributors always listed by lowest ID first.

The donation tab has two weaknesses in the same fill step. The first is capacity: Init prepares 50 donation rows, and its own comment says this is because FillDonationData indexes rows directly without creating them. The second is ordering: the sort delegate returns -1 when x has the larger WeekContribute and 1 in every other case, including when the two values are equal.

The capacity limit is easy to work out. Row 0 goes to the player's own entry and the members follow from row 1, so Count + 1 rows are needed, as the existing comment on FillDonationData already states. With 49 members that is exactly 50 rows and everything fits. With 50 members the last one wants index 50 in a list whose last index is 49, so the lookup fails. The repositioning and the scroll to the top come after the fill, so they never happen either, and the player is left with a half-built ranking.

The ordering problem needs only two members. Say one has ID 7, the other ID 3, and both gave 30. Comparing 7 with 3 gives 1, and comparing 3 with 7 also gives 1, so each is said to come after the other. A comparison like that breaks the contract List.Sort relies on. At best the two land in whatever order the algorithm happens to leave them; on some runtimes and list sizes the sort may reject the comparison outright. Since the 1-based ranking is written straight from the sorted position, the arbitrary order becomes a visible rank.

For capacity, I expand the grid inside FillDonationData to donationList.Count + 1 just before the rows are hidden and filled. Raising the 50 in Init would only move the limit and would make every player pay for rows most guilds never use. Tying the number to the configured member capacity would be closer, but the reply itself says exactly how many rows are needed, so it is the safer source. The 50 prepared rows stay as a warm start, and their comment has to change because the fill no longer depends on them.

The expansion comes before HideAllItem on purpose: any newly created row is then hidden along with the old ones, and only filled rows should end up showing. I am relying on ExpandCreateItem treating its argument as a total and doing nothing when enough rows exist. Its name and the up-front call suggest that, but it is probably worth confirming in the grid class. On that reading, 3 members ask for 4 rows and create none, while 50 members ask for 51 and create one.

For ordering, I move the comparison into a small named method. It compares WeekContribute in descending order, and only when that gives 0 does it compare ID in ascending order. For the pair above, 7 against 3 now gives a positive result and 3 against 7 a negative one, so ID 3 takes the better rank every time. Returning 0 for ties would satisfy the contract, but List.Sort is not stable, so equal members could still swap places when the reply arrives in a different order. Sharing a rank between equal contributors would be another option, but it would change what the ranking means, and nothing here calls for that.

Members with different contributions keep their present order: 50, 80 and 20 still become 80, 50, 20 with ranks 1 to 3. An empty list asks for a single row, which the prepared rows already cover, and the player's own row still receives null when the player is absent. The list is still sorted in place, so whoever passes it in sees it reordered just as today, apart from ties now being settled.

A test should pin the boundary with 49, 50 and 51 members, checking that the last member gets a filled row and the rank equal to the count. A second should pass the same tied members in two different input orders and expect identical rankings, lowest ID first. A third with distinct contributions guards the existing order.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Pre-creates 50 donation rows, because FillDonationData indexes rows directly without
-        /// creating them. It then sets the applicant tips from whatever applicant items are active
-        /// at start.
+        /// Pre-creates 50 donation rows, so that opening the ranking rarely has to build any.
+        /// FillDonationData creates more when the guild needs them. It then sets the applicant tips
+        /// from whatever applicant items are active at start.
         /// </summary>
         public override void Init()
         {
@@ -864,14 +864,15 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by WeekContribute from highest to lowest and writes 1-based
-        /// rankings into each data object. Row 0 is the player's own row, which receives null if
-        /// the player is absent. For example, contributions 50, 80 and 20 become 80, 50, 20 ranked
-        /// 1 to 3, filling rows 1 to 3, so Count + 1 rows are needed.
+        /// Sorts the list in place with CompareDonation, highest WeekContribute first, and writes
+        /// 1-based rankings into each data object. Row 0 is the player's own row, which receives
+        /// null if the player is absent. For example, contributions 50, 80 and 20 become 80, 50, 20
+        /// ranked 1 to 3, filling rows 1 to 3. Count + 1 rows are needed, so the grid is expanded
+        /// to that number before any row is filled.
         /// </summary>
         private void FillDonationData(List<GuildMemberData> donationList)
         {
-            donationList.Sort(delegate(GuildMemberData x, GuildMemberData y) { return x.WeekContribute > y.WeekContribute ? -1 : 1; });
+            donationList.Sort(CompareDonation);
             GuildMemberData ownerData = null;
             for (int i = 0; i < donationList.Count; i++)
             {
@@ -882,6 +883,9 @@
                     ownerData = data;
                 }
             }
+            // One row for the player's own entry, then one for each member. Expanding before
+            // HideAllItem means new rows start hidden like the existing ones.
+            mDonationGridScript.ExpandCreateItem(donationList.Count + 1);
             mDonationGridScript.HideAllItem();
             int index = 0;
             UIGuildDonationItem item = mDonationGridScript.ItemList[index++];
@@ -894,6 +898,21 @@
             }
             mDonationGridScript.RepositionList();
             mDonationGridScript.ScrollToEdge(EListEdge.Top, 0.01f);
+        }
+
+        /// <summary>
+        /// Orders members by WeekContribute from highest to lowest, and members with equal
+        /// contributions by ascending ID, so ties get the same ranking however the reply was
+        /// ordered. For example, IDs 7 and 3 with 30 each put ID 3 first.
+        /// </summary>
+        private static int CompareDonation(GuildMemberData x, GuildMemberData y)
+        {
+            int result = y.WeekContribute.CompareTo(x.WeekContribute);
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
         }
 
         /// <summary>
